Only the six brushes in each grayscale palette's Brushes list are frozen; MainBrush and GrayscaleBrush stay unfrozen although they sit in the same shared static list. Reading them from any thread other than the one that first touched the type fails, and any caller can recolour them for the whole application.

Every brush reachable from Palettes should be frozen before the list is available, so all of them behave alike. Colours, palette order and counts stay as they are. Code that modifies a main or grayscale brush in place will now get an InvalidOperationException, and the comments should say so.

Palettes is a public static readonly field, filled once by GetPaletteBrushes while the type is initialized. Whatever comes out of that method is shared by every reader for as long as the application lives. Brushes held that way should be frozen, and the comment on the existing Freeze call gives the reason itself: a frozen Freezable cannot be modified and may be read from threads other than the one that created it.

The present code follows that reasoning only part of the way. The outer loop visits each palette, but the inner loop visits only palette.Brushes, and the comment above it counts sixty list brushes, ten palettes of six. Each entry also has a MainBrush and a GrayscaleBrush, and neither is touched by either loop. That leaves twenty of the eighty brushes in the shared list unfrozen.

Nothing else freezes them on the way. MainBrush is assigned straight from new BrushConverter().ConvertFrom with a hex string, and a SolidColorBrush produced like that, with no conversion context, is an ordinary unfrozen one. An unfrozen brush is tied to the dispatcher of the thread that created it. Here that is whichever thread first uses the type, which is not something a reader of Palettes can easily predict.

Take the first palette, whose MainBrush is parsed from #080808. Suppose the UI thread touches the type first and a worker thread later reads Palettes[0].MainBrush.Color. Under the present lines the thread check in WPF throws InvalidOperationException, because the brush belongs to the UI thread. The same worker reading the color of Palettes[0].Brushes[0] succeeds, because that brush went through the inner loop. With the main brush frozen as well, the first read simply returns opaque #080808.

The other half of the problem is mutation. Today, code on the owning thread can set Palettes[0].MainBrush.Color to red, and every later reader of that entry gets red, with no hint of where it came from. The same assignment on a list brush throws InvalidOperationException. Once the main brush is frozen, the assignment throws there too, and the palette keeps #080808. That is a visible change in behaviour, and it is the intended one: changing a shared brush in place is the mistake that freezing guards against.

The most direct repair is to call Freeze on the two named brushes beside the inner loop. I prefer to go a small step further and move the freezing of one palette into a private method, FreezeBrushes, which handles MainBrush, GrayscaleBrush and then the Brushes list. The gap exists because the loop was thought of as covering a list and not a palette. A method that takes a PaletteBrush and promises to freeze everything in it states the rule where the next person will look for it.

The alternative is to freeze at creation, with a small factory that parses a string and returns a frozen brush. It is attractive because no slot could be missed, but each of the eighty conversion expressions would have to go through it to keep the initializer consistent, and any colour string mistyped along the way would be a new bug. One pass over the finished palettes gives the same guarantee with the colour tables left alone, and it fits the structure already in place, where freezing comes after building.

Timing is not a concern. The pass still runs before GetPaletteBrushes returns, so the list is never published with an unfrozen brush in it. Type initialization also means other threads wait until the field is set, and the freezing happens on the same thread that created the brushes, so the Freeze calls themselves meet no thread check. A plain SolidColorBrush with a constant colour can always be frozen, so I expect no failure from calling Freeze on these.

One assumption is worth stating. MainBrush and GrayscaleBrush are declared on PaletteBrush, which probably types them as Brush or SolidColorBrush, since they receive a SolidColorBrush here. Either type has Freeze. I also assume that the properties hand back the object they were given and do not copy it, which is what a plain property would do; that still has to be checked on the class itself, along with the compile.

The callers need a look too. Anything that sets Color or Opacity on a main or grayscale brush taken from Palettes, or that animates one directly, would now fail. Such code should call Clone on the brush and change the copy, and the summary of Palettes should say so, because that is where someone picking a brush will read it. Merely assigning the brush to a Background or Foreground keeps working as before, since WPF accepts frozen brushes there.

Several comments become wrong or incomplete and have to follow. The header says that only the brushes in each Brushes list are frozen, and the comment over the loop speaks of sixty. Both should describe eight brushes per palette and eighty in total. The summary of GetPaletteBrushes should mention that its result is fully frozen, and a short remark next to the first conversion can explain that a brush is still unfrozen at that point and is dealt with later.

A test should walk every entry in Palettes and assert that IsFrozen is true for MainBrush, GrayscaleBrush and each item of Brushes; the first two fail today. A second case should read Palettes[0].MainBrush.Color and Palettes[0].GrayscaleBrush.Color on a different thread from the one that initialized the type, expecting #080808 and #0a0a0a. A third should check that setting Color on a main brush throws InvalidOperationException while the same change on a clone succeeds. Checking that there are still ten entries with six list brushes each guards the part that must not move.

@@ -2,9 +2,11 @@
  * Builds a static list of ten PaletteBrush entries when the type is first initialized. Each entry
  * holds a main brush, a grayscale brush and six more brushes, all parsed from hex color strings.
  * GetPaletteBrushes runs only from the initializer of Palettes. It creates every brush through
- * BrushConverter, then freezes the brushes in each Brushes list before returning the list. Callers
- * read Palettes and pick an entry or brush by index. Nothing here changes the list after it is
- * built, so its order and counts are exactly what the initializer spells out.
+ * BrushConverter, then freezes the main brush, the grayscale brush and every brush in the Brushes
+ * list of each entry before returning the list. Callers read Palettes and pick an entry or brush
+ * by index; they may do so from any thread, but cannot modify the brushes they get. Nothing here
+ * changes the list after it is built, so its order and counts are exactly what the initializer
+ * spells out.
  */
 namespace Melnotro.PCB.Dialogs.PrintPreviewDialog.Infrastructure;
 
@@ -23,13 +25,16 @@
     /// is paid once. The field is readonly, but the List it refers to is not: adding, removing or
     /// reordering entries through it changes what every later reader sees. If a color string failed
     /// to parse, the exception would surface as a TypeInitializationException on the first use of
-    /// the type.
+    /// the type. Every brush in the entries is frozen, MainBrush and GrayscaleBrush included, so
+    /// any thread may read them. Setting a property on one throws InvalidOperationException; a
+    /// caller that needs a variation has to call Clone and change the copy.
     /// </summary>
     public static readonly List<PaletteBrush> Palettes = GetPaletteBrushes();
 
     /// <summary>
     /// Creates the palettes in the order they are listed and returns them, so index 0 is the first
-    /// block below and index 9 the last. Only the Palettes initializer calls it.
+    /// block below and index 9 the last. All eight brushes of each palette are frozen by the time
+    /// the list is returned. Only the Palettes initializer calls it.
     /// </summary>
     private static List<PaletteBrush> GetPaletteBrushes()
     {
@@ -43,7 +48,8 @@
             {
                 // ConvertFrom returns object. For a hex color string it yields a SolidColorBrush,
                 // which the cast relies on. A string that is not a valid color makes ConvertFrom
-                // throw before the cast is reached.
+                // throw before the cast is reached. The brush is still unfrozen at this point;
+                // FreezeBrushes takes care of it once all palettes are built.
                 MainBrush = (SolidColorBrush)new BrushConverter().ConvertFrom("#080808"),
                 GrayscaleBrush = (SolidColorBrush)new BrushConverter().ConvertFrom("#0a0a0a"),
                 Brushes = new List<Brush>
@@ -184,22 +190,37 @@
             }
         };
 
-        // Freezing runs only after every palette is built, so all sixty list brushes (ten palettes
-        // of six) are frozen before the list is published through Palettes.
+        // Freezing runs only after every palette is built, so all eighty brushes (ten palettes of
+        // eight) are frozen before the list is published through Palettes.
         foreach (var palette in palettes)
         {
-            // Covers only the entries of the Brushes list of the current palette.
-            foreach (var brush in palette.Brushes)
-            {
-                // A frozen brush cannot be modified, and a frozen Freezable may be read from
-                // threads other than the one that created it. This matters for objects held in a
-                // static field shared by the whole application. Setting a property such as Color
-                // on a frozen brush throws InvalidOperationException.
-                brush.Freeze();
-            }
+            FreezeBrushes(palette);
         }
 
         // The same list object becomes the value of Palettes; no copy is made.
         return palettes;
     }
+
+    /// <summary>
+    /// Freezes every brush that one palette holds: the main brush, the grayscale brush and each
+    /// entry of its Brushes list. GetPaletteBrushes calls it once per palette. A brush that is
+    /// created there but skipped here would stay modifiable and bound to the thread that first
+    /// used the type.
+    /// </summary>
+    private static void FreezeBrushes(PaletteBrush palette)
+    {
+        // A frozen brush cannot be modified, and a frozen Freezable may be read from threads other
+        // than the one that created it. This matters for objects held in a static field shared by
+        // the whole application. Setting a property such as Color on a frozen brush throws
+        // InvalidOperationException.
+        palette.MainBrush.Freeze();
+        palette.GrayscaleBrush.Freeze();
+
+        // The list entries are objects of their own, so freezing the two brushes above does not
+        // reach them.
+        foreach (var brush in palette.Brushes)
+        {
+            brush.Freeze();
+        }
+    }
 }
